Once the undo history is full, every undo-recording action (each brush stroke, seed tap, or fine-rotation slider step) rebuilds the whole history just to drop the oldest entry. Trimming should cost the same no matter how deep the history is, with the same 40-step limit and undo order.

PushUndo keeps history in a Stack<Snapshot> capped at 40. A stack only exposes its top, so removing the oldest entry means turning the whole stack over. The code pops every entry into a freshly allocated Stack, pops the exposed oldest, then pushes the rest back. The cap is hit on every push once history is full, so this is not a rare path. From then on, each brush stroke (the canvas calls PushUndo before one), each seed tap and each slider change that alters FineTune pays for it. With 41 entries that is 41 pops and pushes into the new stack, one discard, and 40 pops and pushes back, plus a throwaway allocation. All of it sits on the UI thread between strokes.

The fix is to store history in a structure that can be trimmed from either end. LinkedList<Snapshot> lives in the same System.Collections.Generic namespace Stack already comes from. New snapshots go on with AddLast, the cap drops the oldest with RemoveFirst, and Undo reads Last and calls RemoveLast. A ring buffer over an array would also work, but it needs its own head and count bookkeeping. The linked list keeps the change small, and ClearUndo's Clear() and the Count checks work unchanged. The per-node allocation is trivial next to the Mask?.Clone() each push already makes.

Behaviour must not change. Undo still restores the most recently pushed snapshot first, an empty history still returns false, and the limit is still 40. The while (_undo.Count > 40) guard stays, so the cap holds exactly as before, now with one RemoveFirst per excess entry. Snapshot is a record struct, so Last!.Value copies it out before RemoveLast, just as Pop returned it. The comment about reversing the stack twice has to be rewritten to match, and the field gets a note on which end is newest.

A test should push 45 distinct FineTune values, then undo repeatedly. It should get exactly 40 successful undos in reverse push order, ending at the value from the fifth push, and the 41st call should return false.

@@ -50,7 +50,8 @@
     public FillSpec Fill { get; set; } = FillSpec.Transparent;
     public ExportFormat Format { get; set; } = ExportFormat.Png;
 
-    private readonly Stack<Snapshot> _undo = new();
+    // Newest snapshot at the end, oldest at the front, so the cap trims in constant time.
+    private readonly LinkedList<Snapshot> _undo = new();
 
     public CropDocument(SourceImage source)
     {
@@ -138,25 +139,17 @@
         // The mask is cloned because brushing changes it in place; without the copy, undo would
         // restore the edited mask. Quads are stored as they are. Inner masks, confidence and
         // status are not snapshotted and so are not undone.
-        _undo.Push(new Snapshot(Outer, Inner, Mask?.Clone(), DetectedDeskew, FineTune, Mode));
-        // Beyond 40 entries the oldest is removed by turning the stack over twice. This costs time
-        // in proportion to the depth, but it runs once per push.
-        while (_undo.Count > 40)
-        {
-            // Keep only the most recent 40.
-            var keep = new Stack<Snapshot>();
-            // Cheap rebuild: drop the bottom.
-            while (_undo.Count > 0) keep.Push(_undo.Pop());
-            // After the first reversal the oldest snapshot is on top, so this pop discards it.
-            keep.Pop();
-            while (keep.Count > 0) _undo.Push(keep.Pop());
-        }
+        _undo.AddLast(new Snapshot(Outer, Inner, Mask?.Clone(), DetectedDeskew, FineTune, Mode));
+        // Beyond 40 entries the oldest is dropped from the front. This takes constant time
+        // whatever the depth, so pushing before every stroke or slider step stays cheap.
+        while (_undo.Count > 40) _undo.RemoveFirst();
     }
 
     public bool Undo()
     {
         if (_undo.Count == 0) return false;
-        var s = _undo.Pop();
+        var s = _undo.Last!.Value;
+        _undo.RemoveLast();
         Outer = s.Outer;
         Inner = s.Inner;
         Mask = s.Mask;
